On the location data edit screen, the only way to store answers is to save and leave. Someone filling in a long list who wants to secure the work so far has to reopen the screen and find their place again. Offer a second save action that stores the changed answers and leaves the screen open. The existing save must keep closing it.

SaveCommand runs SaveLocationData, which does two jobs in one method: it hands the modified answers to SaveMany, then unconditionally calls Close(this). Nothing on this view model offers the first job without the second, so a user cannot store half a list and carry on. The need comes entirely from that coupling; the writing part already does what an intermediate save wants, including skipping the service when modified.Count is 0.

I separate the two jobs. The existing body, minus its closing call, becomes SaveModifiedLocationData, and SaveLocationData turns into a call to it followed by Close(this). A new SaveAndStayCommand is wired straight to the writing method, created lazily in the same way as SaveCommand. I could give SaveLocationData a flag for whether to close, but it is a public method that SaveCommand passes as a parameterless action, and two plainly named methods read better than a boolean. Copying the writing code into a second method would leave two versions to keep in step. I also don't want to call RefreshLocationData after an intermediate save: it would assign a new LocationData list while the user is still working with the present items, which gains nothing here.

Take a list of five answers of which two are modified. Today the save passes those two to SaveMany and closes the screen, and there is no other choice. With the change, SaveCommand still does exactly that, while SaveAndStayCommand passes the same two to SaveMany and leaves the screen open. If the user triggers it again without touching anything, the flags are already cleared, so modified is empty and SaveMany is not called. If they then change a third answer and use the normal save, only that one is written before the screen closes. With no modified answers at all, the normal save closes without writing, as it does now, and the new command has no effect.

The Android view checks whether any item in LocationData has Modified set, probably to warn about unsaved work. Because the intermediate save clears the same flags on the same items, that check finds nothing right after it and finds something again once another answer changes, so it needs no adjustment. The view does still need a button or menu entry bound to SaveAndStayCommand before users can reach it, and since the screen no longer disappears as a sign of success, a short confirmation there may be worth considering. That belongs in the view rather than here.

Tests should pin down that SaveAndStayCommand passes only the modified answers to SaveMany, leaves their flags cleared and requests no close, and that a second run straight afterwards does not reach the service. For SaveCommand, they should confirm that it writes the same answers and requests a close, both when something is modified and when nothing is.

@@ -73,10 +73,34 @@
 			}
 		}
 
+		private MvxCommand _saveAndStayCommand;
+
+		/// <summary>
+		/// Saves like SaveCommand, but leaves the screen open so that editing can go on.
+		/// </summary>
+		public ICommand SaveAndStayCommand
+		{
+			get
+			{
+				_saveAndStayCommand = _saveAndStayCommand ?? new MvxCommand(SaveModifiedLocationData);
+				return _saveAndStayCommand;
+			}
+		}
+
 		/// <summary>
 		/// Writes the modified answers, clears their flags and closes the screen.
 		/// </summary>
 		public void SaveLocationData()
+		{
+			SaveModifiedLocationData();
+
+			Close(this);
+		}
+
+		/// <summary>
+		/// Writes the modified answers and clears their flags; the screen stays open.
+		/// </summary>
+		public void SaveModifiedLocationData()
 		{
 			var modified = new List<LocationData>();
 			foreach (var vm in _locationData)
@@ -89,8 +113,6 @@
 			}
 			if (modified.Count > 0)
 				_locationDataService.SaveMany(modified);
-
-			Close(this);
 		}
 
 		/// <summary>
